The test for a guild leader leaving accepts any name tag change sent to the remaining member, even one for the wrong player or one still carrying a guild name. It should insist that the leaver's own tag is cleared, for the remaining member and for an onlooker outside the guild, so a stale tag fails the test.

When Anna leaves, the test reads Bert's frames through ExpectAfterNameTag, which expects a PlayerGuildChanged and discards the payload before returning the next message. The comment above the call says this frame is the leaver's tag change, but nothing holds the server to that. Only the kind of frame is checked, never whose tag it is or what it says. Cleo gets no check at this point either, so a tag that stays stale for someone outside the guild goes unnoticed.

Take two wrong payloads. If the frame carries Bert's object id with an empty guild name, the present helper passes, because it never looks inside. If it carries Anna's object id with "Wolves" still in it, it passes too. With the new check the first fails on the comparison with annaReady.ObjectId and the second fails on Assert.Empty. A correct frame, Anna's id with an empty name, still passes, and the GuildMemberRemoved that follows is returned as before.

I put the check in a small helper of its own, because Cleo needs the tag check without a following message, while Bert needs it ahead of GuildMemberRemoved. ExpectAfterNameTag calls it and takes the leaver's object id, so the order of Bert's frames stays pinned. Reading the tag inline at the call would also work, but it would leave a helper that silently swallows a payload for the next test to reuse. The NameTag reader already yields the object id and guild name, so no new parsing is needed.

Cleo's check relies on the server telling players outside the guild about a cleared tag, just as it probably tells them about a new one, and on her having no other frame waiting; both are worth confirming when the test runs. I leave Anna's own frames after GuildStateCleared alone: she probably receives an empty tag as well, but the gap here is in what the others are shown. The check on the heir keeps its place as the last step.

@@ -328,7 +328,9 @@
         // Left, then GuildMemberUpdated for the heir.
         anna.Send(NetworkMessageId.GuildLeave, new GuildLeaveMessage().Write);
         Assert.Equal(GuildClearReason.Left, GuildStateClearedMessage.Read(anna.Expect(NetworkMessageId.GuildStateCleared)).Reason);
-        Assert.Equal(GuildMemberRemovalReason.Left, GuildMemberRemovedMessage.Read(ExpectAfterNameTag(bert, NetworkMessageId.GuildMemberRemoved)).Reason);
+        Assert.Equal(GuildMemberRemovalReason.Left, GuildMemberRemovedMessage.Read(ExpectAfterNameTag(bert, annaReady.ObjectId, NetworkMessageId.GuildMemberRemoved)).Reason);
+        // Cleo never joined the guild, but she sees the leaver's tag cleared as well.
+        ExpectClearedNameTag(cleo, annaReady.ObjectId);
         var heir = GuildMemberUpdatedMessage.Read(bert.Expect(NetworkMessageId.GuildMemberUpdated)).Member;
         // The heir is the only other member and receives AllPermissions.
         Assert.Equal((bertReady.CharacterId, GuildRules.AllPermissions), (heir.CharacterId, heir.Permissions));
@@ -684,11 +686,21 @@
     }
 
     /// <summary>
-    /// Consumes the PlayerGuildChanged that comes first, then expects the given message.
-    /// </summary>
-    private static byte[] ExpectAfterNameTag(Connection player, NetworkMessageId messageId)
-    {
-        player.Expect(NetworkMessageId.PlayerGuildChanged);
+    /// Expects a PlayerGuildChanged that takes the guild name off the leaver and nobody else.
+    /// </summary>
+    private static void ExpectClearedNameTag(Connection player, long leaverObjectId)
+    {
+        var (objectId, guildName) = NameTag(player);
+        Assert.Equal(leaverObjectId, objectId);
+        Assert.Empty(guildName);
+    }
+
+    /// <summary>
+    /// Expects the leaver's cleared name tag first, then the given message.
+    /// </summary>
+    private static byte[] ExpectAfterNameTag(Connection player, long leaverObjectId, NetworkMessageId messageId)
+    {
+        ExpectClearedNameTag(player, leaverObjectId);
         return player.Expect(messageId);
     }
 
